The Report tests always seed the same layout: two entries, and a chart PDF only for the first. So the folder mark is only ever checked on the first row. Nothing shows that it belongs to the entry that has a PDF rather than to the top row. Nothing covers a report with no PDFs at all. CLEAR's promise to delete every PDF is only checked with a single file. I want these tests to cover no PDFs, a PDF only on the second entry (including opening it), and PDFs on both entries with YES deleting all of them.

Today one helper, `OpenReport`, does all the seeding. It logs in and waits for SSID SELECTION. It saves two `ReportEntry` objects for today through `ReportEntry.SaveReportEntries`: CR-200/SN-1 at 9:00 and CR-450D/SN-2 at 10:00. It writes one fake PDF, named by `entries[0].ChartFileName`, under `../prt/` relative to the data directory. Then it taps Report, waits for SN-2 and returns that one path. Every test builds on it, so every test sees the same shape: row 0 has a PDF and row 1 does not.

That shape has a blind spot. The listing test asserts that `rows[0]` ends with "folder" and `rows[1]` does not contain it. A screen that always marked the first row would pass this just as well as one that looks up each entry's own chart file. The tap test has the same gap: "tap folder" always lands on the first row's PDF.

The clear test has a similar gap. After YES it checks that the report file is gone and that the PDF's directory is empty. With one PDF, this cannot tell "delete every PDF" apart from "delete the PDF of the first entry". The comment there says "every PDF", but only one ever exists.

I want to vary which entries get a chart PDF and leave everything else alone. So I'll generalise the seeding helper to take the indexes of the entries that should have PDFs. It writes one PDF per index into prt and returns the paths in the order of the indexes. The existing `OpenReport(run)` stays as a one-line wrapper that asks for index 0 and returns the single path. That keeps the three current tests exactly as they are, along with their assertions and the SN-2 wait.

I give the generalised helper its own name, `OpenReportWithPdfs`, rather than overloading `OpenReport` with a params array. An overload would resolve correctly, because the normal form beats the expanded form. But a reader would have to know that rule to see which one `OpenReport(run)` calls. The file has `List` and Linq imported already, so returning a `List<string>` and using `Distinct` needs no new import.

Three cases follow. First, with no indexes the helper writes nothing and returns an empty list. The report still lists both rows, and no row may contain "folder". This pins that the mark comes from the file lookup and is not always drawn.

Second, with index 1 only, the PDF is named by `entries[1].ChartFileName`. Row 0 (SN-1) must not contain "folder", and row 1 must contain "CR-450D | SN-2 |" and end with "folder". Then "tap folder" must reach "PDF viewer: " plus that second file's name. Under today's seeding the first row gets the mark and the viewer shows the first entry's chart name. Under the new case the mark and the viewer name move to the second entry. The row order assumption matches what the first test already relies on: SN-1 on top.

Third, with indexes 0 and 1, two files are written. I assert there really are two distinct paths, because if `ChartFileName` ever collided for these two entries the test would silently check one file twice. Both rows must end with "folder". After CLEAR → YES the rows are gone, neither path exists, and the prt directory holds no files.

This is the sharper form of the existing single-PDF check. A CLEAR that removed only the first entry's chart, or stopped after one file, would now fail. I don't tap "folder" in that case: with two marks on screen, which one the tap hits is not what the test is about.

Edge cases in the helper: creating the prt directory once per written file is harmless, since `Directory.CreateDirectory` is a no-op if the directory exists. With an empty index list it is never called. The "Waiting for SN-2 ensures both rows are listed" comment remains true, because the entries themselves do not change. The comment above the PDF write still describes where the file goes, now per entry. I update the helper's summary so it no longer claims only the first entry gets a PDF. The wrapper keeps the old summary, which is still accurate for it.

@@ -12,7 +12,11 @@
     {
         /// <summary>Two devices programmed today (the current half-year's file), the first with its chart PDF; opens the Report page.
         /// Returns the PDF's path.</summary>
-        static string OpenReport(AppRun run)
+        static string OpenReport(AppRun run) => OpenReportWithPdfs(run, 0)[0];
+
+        /// <summary>Two devices programmed today (the current half-year's file), those at the given indexes with their chart PDFs;
+        /// opens the Report page. Returns the PDFs' paths in the order of the indexes.</summary>
+        static List<string> OpenReportWithPdfs(AppRun run, params int[] withPdf)
         {
             run.JoinFromLogin().WaitFor("SSID SELECTION");
             var entries = new List<ReportEntry>
@@ -23,12 +27,17 @@
             ReportEntry.SaveReportEntries(entries);
             // The chart PDF sits in prt, a sibling of the data directory, under the entry's
             // ChartFileName.
-            var pdf = Path.GetFullPath(run.DataFile("../prt/" + entries[0].ChartFileName));
-            Directory.CreateDirectory(Path.GetDirectoryName(pdf));
-            File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+            var pdfs = new List<string>();
+            foreach (var i in withPdf)
+            {
+                var pdf = Path.GetFullPath(run.DataFile("../prt/" + entries[i].ChartFileName));
+                Directory.CreateDirectory(Path.GetDirectoryName(pdf));
+                File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+                pdfs.Add(pdf);
+            }
             // Waiting for SN-2 ensures both rows are listed.
             run.Do("tap Report").WaitFor("SN-2");
-            return pdf;
+            return pdfs;
         }
 
         /// <summary>
@@ -47,6 +56,30 @@
             // Only the entry that has a PDF ends with the folder mark.
             Assert.EndsWith("folder", rows[0]);
             Assert.DoesNotContain("folder", rows[1]);
+
+            run.Do("tap folder").WaitFor("PDF viewer: " + Path.GetFileName(pdf));
+        }
+
+        [Fact]
+        public void WithoutAnyPdfNoRowHasTheFolderMark()
+        {
+            using var run = new AppRun();
+            Assert.Empty(OpenReportWithPdfs(run));
+            var rows = Rows(run);
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.DoesNotContain("folder", r));
+        }
+
+        [Fact]
+        public void TheMarkFollowsTheEntryWithThePdfNotTheFirstRow()
+        {
+            using var run = new AppRun();
+            var pdf = OpenReportWithPdfs(run, 1)[0];
+            var rows = Rows(run);
+            Assert.Equal(2, rows.Count);
+            Assert.DoesNotContain("folder", rows[0]);
+            Assert.Contains("CR-450D | SN-2 |", rows[1]);
+            Assert.EndsWith("folder", rows[1]);
 
             run.Do("tap folder").WaitFor("PDF viewer: " + Path.GetFileName(pdf));
         }
@@ -78,5 +111,21 @@
             Assert.False(File.Exists(report));
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(pdf)));
         }
+
+        [Fact]
+        public void ClearAfterYesDeletesThePdfsOfEveryEntry()
+        {
+            using var run = new AppRun();
+            var pdfs = OpenReportWithPdfs(run, 0, 1);
+            Assert.Equal(2, pdfs.Distinct().Count());
+            var rows = Rows(run);
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.EndsWith("folder", r));
+
+            run.Do("tap CLEAR").WaitFor("Do you want to clear the reports log?").Do("yes");
+            Assert.Empty(Rows(run));
+            Assert.All(pdfs, p => Assert.False(File.Exists(p)));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(pdfs[0])));
+        }
     }
 }
